In the full views of the 840000 and 860000 bearings, the ring hatching does not follow the ball. Each groove boundary is a coarse broken line of seven unevenly spaced points, so near the top and bottom of the ball the hatched area cuts visibly inside the drawn circle, and the error grows with bearing size. The hatch of both rings should hug the ball outline closely and evenly along the whole groove, above and below the axis, in both series. Shoulders, corners, hatch pattern, scale and angles should stay as they are.

The hatched rings in the two full views are closed point lists handed to `createHatch`. Where a ring meets the ball, the list has to imitate an arc, and today it does so with seven hand-written points: the two shoulder ends at `dd` from the middle, two pairs at heights 0.04D and 0.08D past the raceway, and the apex at 0.12D. The same seven points appear four times, once for each ring in each series.

The points themselves are correct. Each half-width comes from the chord formula for a circle of diameter `D31`, so every vertex lies on the ball. The trouble is the straight pieces between them. A chord of a circle runs inside the circle, and the ring is on the outside, so each piece lets the hatch spill over the ball outline by the height of that chord's arc.

The spill is uneven because the points are spaced by height and not by angle. Seen from the ball centre, measured from the vertical, they sit at about 51.3, 41.4, 29.0 and 0 degrees. The two pieces that meet at the apex therefore each span 29 degrees, while the others span about 10 and 12. Equal height steps are at their worst exactly where the arc is flattest.

Take d = 20, bD = 40 and b = 15 with the base point at the origin. Then D is 10, the ball radius is 3.2 and its centre is (7.5, 15). The present outer groove goes from (5.95, 17.8) straight to (7.5, 18.2). The middle of that piece is about 3.10 from the centre, so the hatch enters the ball by about 0.10. That depth is proportional to D: for d = 200 and bD = 360, D is 80 and the overrun is about 0.81, which is easy to see beside a clean circle.

I want the groove to be sampled at equal angles. With twelve steps over the full 102.6 degrees, each piece spans about 8.55 degrees, and the deepest overrun becomes about 0.009 for D = 10 and about 0.07 for D = 80. That is roughly eleven times smaller than today's worst piece, and it is the same for every piece along the groove.

For the first example, the new outer groove starts at about (5.00, 17.0), which is the shoulder end the old list also used. Its next point is about (5.33, 17.35), the last one before the apex is about (7.02, 18.16), and then comes (7.5, 18.2). The right half is symmetrical. The inner groove is the same shape turned downwards, with its lowest point at (7.5, 11.8).

The obvious smaller fix is to add one more pair of points to each array near the apex, with another constant under the square root. I do not want that. It means four more copies of numbers like 0.0784 that nobody can check at a glance, and the spacing would still be arbitrary. A loop in one place, `getGroovePoints`, states the intent directly and gives all four grooves the same accuracy.

The half-angle is `Math.Atan2(dd, 0.2 * D)`, because the raceway passes 0.2D from the ball centre and `dd` is the half chord there. Passing `dd` and the radius in from the drawing method ties the ends of the arc to the values the shoulders already use, so they meet within rounding. `Atan2` also yields zero when D is zero, whereas dividing one length by the other would produce not-a-number for that degenerate input, which today merely collapses the groove to a point.

Direction matters, since these are ordered outlines. The outer ring list arrives at the groove from the left and leaves on the right. The inner ring list has already gone along the bottom and up the right face, so it crosses the groove from right to left. Around the ball centre both are decreasing angles, once around the top and once around the bottom, so one formula with a different middle angle serves both, and no outline can cross itself.

The step count should stay even. At the halfway step the angle is then exactly the middle one, so the apex of the old lists remains a vertex and the existing comment about the inner groove reaching the ball bottom at 0.18D above the bore stays true. I make the count a named constant and write that requirement next to it.

An array initialiser cannot take a computed run of points in its middle, so each outline becomes a start, a groove and a remainder, joined in the old order. I keep the names `hPl` and `hPl1` for the finished lists, because the header says the part below the axis is made by mirroring through `bP`, and that step should keep receiving complete outlines. Each list still ends on its own first point, so closure is unaffected. The inner lists have only that closing point after the groove.

I leave the other edges of the outlines alone. The ring corners have a single 45-degree point, which is also an approximation, but the bearing outline there comes from `drawSuportContur`, and how finely it draws those corners still has to be checked. Refining the hatch alone might make it disagree with the line beside it. The shoulder edges of radius `r` are straight in the hatch, and that matches the three-point polyline drawn for them. Pattern, scale and angles do not change.

The visible effect is limited to the full views: each ring outline passes thirteen groove points where it passed seven. The existing lists already differ in length, so `createHatch` probably takes any count, but it is worth confirming in bCAD that it has no low limit. The signatures of the drawing methods stay as they are, so the code that calls `draw840000BearingsFull`, and the other series that borrow the simplified and symbolic views, need no attention.

A test should pin geometry and not a picture. For d = 20, bD = 40 and b = 15, every groove point should lie 3.2 from (7.5, 15), the midpoint of each piece should be no more than 0.01 inside that radius, and the end points should match the shoulder ends at y = 17 and y = 13. It should also check that the outer run goes left to right, the inner one right to left, and that each joined outline ends where it begins. A manual look at a large 860000 section, above and below the axis, would cover the rest.

@@ -4,9 +4,11 @@
  * support contour, then creates bCAD entities and appends every returned id to idObject. All sizes
  * come from the ring thickness D = (bD - d) / 2 and the flange height D1 = (bD1 - bD) / 2. The
  * part above the axis is built first. The part below is made by mirroring through bP. Hatches are
- * drawn at thinLineWidth, and the width is then set back to lineWidth.
+ * drawn at thinLineWidth, and the width is then set back to lineWidth. In the full views the groove
+ * of each ring hatch follows the ball outline in grooveSteps equal steps.
  */
 using System;
+using System.Collections.Generic;
 
 using CyteRel;
 using drarebex;
@@ -16,6 +18,51 @@
 
     public partial class Bearings : DrawObject
     {
+        #region hatch boundaries
+        /// <summary>
+        /// Number of equal angular steps along a groove. Keep it even, so that one point always
+        /// falls on the top or the bottom of the ball.
+        /// </summary>
+        private const int grooveSteps = 12;
+
+        /// <summary>
+        /// Points of a ring groove along the ball above the axis, both ends included. R is the ball
+        /// radius and dd is half the chord the raceway cuts from the ball. The outer groove runs
+        /// over the ball from left to right, the inner one under it from right to left.
+        /// </summary>
+        private double[] getGroovePoints(double[] bP, double d, double bD, double b, double R, double dd, bool outer)
+        {
+            double D = (bD - d) / 2.0;
+            double xc = bP[0] + b / 2.0;
+            double yc = bP[1] + 0.25 * (bD + d);
+            // The raceway passes 0.2D from the ball centre, so this is half the groove angle.
+            double alpha = Math.Atan2(dd, 0.2 * D);
+            double middle = outer ? Math.PI / 2.0 : -Math.PI / 2.0;
+            double[] points = new double[3 * (grooveSteps + 1)];
+            for (int i = 0; i <= grooveSteps; i++)
+            {
+                // From middle + alpha down to middle - alpha, clockwise for both rings.
+                double fi = middle + alpha * (1.0 - 2.0 * i / grooveSteps);
+                points[3 * i] = xc + R * Math.Cos(fi);
+                points[3 * i + 1] = yc + R * Math.Sin(fi);
+                points[3 * i + 2] = bP[2];
+            }
+            return points;
+        }
+
+        /// <summary>
+        /// Joins pieces of a boundary into one point list, in the given order.
+        /// </summary>
+        private double[] joinPoints(params double[][] parts)
+        {
+            List<double> points = new List<double>();
+            foreach (double[] part in parts)
+            {
+                points.AddRange(part);
+            }
+            return points.ToArray();
+        }
+        #endregion
         #region 840000
         /// <summary>
         /// Full section: one ball between the two rings above the axis, then the same below it. The
@@ -92,19 +139,13 @@
             // One point is placed at 45° on each rounded corner: for the centre (b - r, -r) it is
             // (b - r + r·cos45, -r + r·cos45).
             double cos_pi_4 = drarebex.geom.Const.cosM_Pi_4;
-            // Outer ring and flange boundary, relative to O at bD/2. The groove points lie on the
-            // ball circle. At 0.04D above the raceway they are 0.24D from the centre, giving
-            // half-width sqrt(R² - 0.0576D²). At 0.08D the distance is 0.28D, giving 0.0784D². The
-            // point at 0.12D is the ball top, 0.32D from the centre, where the chord is zero.
+            // Outer ring and flange boundary, relative to O at bD/2. hPl first holds the left side
+            // down to the shoulder and hPlRight the way back from the right shoulder to the flange.
+            // The groove along the ball is put between them below.
             double[] hPl = {
                            O[0],O[1] + D1, O[2], O[0],O[1]- k31 + r, O[2],O[0] + r,O[1]- k31, O[2],
-                           O[0] + b / 2.0 - dd,O[1]- k31, O[2],
-                           O[0] + b / 2.0 -   System.Math.Sqrt((D31 * D31) / 4.0 - 0.0576*D*D),O[1]- k31 + 0.04*D, O[2],
-                           O[0] + b / 2.0 -   System.Math.Sqrt((D31 * D31) / 4.0 - 0.0784*D*D), O[1]- k31 + 0.08*D, O[2],
-                           O[0] + b / 2.0,O[1]- k31 + 0.12*D, O[2],
-                           O[0] + b / 2.0 +   System.Math.Sqrt((D31 * D31) / 4.0 - 0.0784*D*D),O[1]- k31 + 0.08*D, O[2],
-                           O[0] + b / 2.0 +   System.Math.Sqrt((D31 * D31) / 4.0 - 0.0576*D*D),O[1]- k31 + 0.04*D, O[2],
-                           O[0] + b / 2.0 + dd, O[1]-k31, O[2],
+                           };
+            double[] hPlRight = {
                            O[0] + b - r,O[1]- k31, O[2],
                            O[0] + b,O[1]- k31 + r, O[2],
                            O[0] + b,O[1]- r, O[2],
@@ -114,6 +155,7 @@
                            O[0] + b1, O[1]+ D1, O[2],
                            O[0] , O[1]+ D1, O[2],
                            };
+            hPl = joinPoints(hPl, getGroovePoints(bP, d, bD, b, D31 / 2.0, dd, true), hPlRight);
             bCAD.setLineWidth(thinLineWidth);
             // Angle 0 here and π/2 for the inner ring, so the two rings are hatched in different
             // directions.
@@ -133,15 +175,10 @@
                            O[0] + b, O[1] + r, O[2],
                            O[0] + b, O[1] + k31 - r, O[2],
                            O[0] + b - r, O[1] + k31, O[2],
-                           O[0] + b / 2.0 + dd, O[1] + k31, O[2],
-                           O[0] + b / 2.0 +   System.Math.Sqrt((D31 * D31) / 4.0 - 0.0576*D*D),O[1]+ k31 - 0.04*D, O[2],
-                           O[0] + b / 2.0 +   System.Math.Sqrt((D31 * D31) / 4.0 - 0.0784*D*D),O[1]+ k31 - 0.08*D, O[2],
-                           O[0] + b / 2.0,O[1]+ k31 - 0.12*D, O[2],
-                           O[0] + b / 2.0 -   System.Math.Sqrt((D31 * D31) / 4.0 - 0.0784*D*D),O[1]+ k31 - 0.08*D, O[2],
-                           O[0] + b / 2.0 -   System.Math.Sqrt((D31 * D31) / 4.0 - 0.0576*D*D),O[1]+ k31 - 0.04*D, O[2],
-                           O[0] + b / 2.0 - dd, O[1] + k31, O[2],
-                           O[0] + r, O[1] + k31, O[2],
                             };
+            // After the groove only the closing point is left, the same as the first one.
+            double[] hPl1End = { O[0] + r, O[1] + k31, O[2] };
+            hPl1 = joinPoints(hPl1, getGroovePoints(bP, d, bD, b, D31 / 2.0, dd, false), hPl1End);
             id = bCAD.createHatch(hPl1, "ansi31", hatchScale, Math.PI / 2.0);
             idObject.Add(id);
             bCAD.setLineWidth(lineWidth);
@@ -384,13 +421,9 @@
                            O[0],O[1] + D1, O[2], pPl[0],pPl[1],pPl[2],pPl[3],pPl[4],pPl[5],
                            pPl[6],pPl[7],pPl[8],
                            O[0] + 0.12 * b,O[1]- k31, O[2],
-                           O[0] + b / 2.0 - dd,O[1]- k31, O[2],
-                           O[0] + b / 2.0 -   System.Math.Sqrt((D31 * D31) / 4.0 - 0.0576*D*D),O[1]- k31 + 0.04*D, O[2],
-                           O[0] + b / 2.0 -   System.Math.Sqrt((D31 * D31) / 4.0 - 0.0784*D*D), O[1]- k31 + 0.08*D, O[2],
-                           O[0] + b / 2.0,O[1]- k31 + 0.12*D, O[2],
-                           O[0] + b / 2.0 +   System.Math.Sqrt((D31 * D31) / 4.0 - 0.0784*D*D),O[1]- k31 + 0.08*D, O[2],
-                           O[0] + b / 2.0 +   System.Math.Sqrt((D31 * D31) / 4.0 - 0.0576*D*D),O[1]- k31 + 0.04*D, O[2],
-                           O[0] + b / 2.0 + dd, O[1]-k31, O[2],
+                           };
+            // The way back from the right shoulder to the flange; the groove goes before it.
+            double[] hPlRight = {
                            O[0] + b - r,O[1]- k31, O[2],
                            O[0] + b,O[1]- k31 + r, O[2],
                            O[0] + b,O[1]- r, O[2],
@@ -400,6 +433,7 @@
                            O[0] + b1, O[1]+ D1, O[2],
                            O[0] , O[1]+ D1, O[2],
                            };
+            hPl = joinPoints(hPl, getGroovePoints(bP, d, bD, b, D31 / 2.0, dd, true), hPlRight);
             bCAD.setLineWidth(thinLineWidth);
 
             id = bCAD.createHatch(hPl, "ansi31", hatchScale, 0.0);
@@ -422,15 +456,10 @@
                            O[0] + b, O[1] + r, O[2],
                            O[0] + b, O[1] + k31 - r, O[2],
                            O[0] + b - r, O[1] + k31, O[2],
-                           O[0] + b / 2.0 + dd, O[1] + k31, O[2],
-                           O[0] + b / 2.0 +   System.Math.Sqrt((D31 * D31) / 4.0 - 0.0576*D*D),O[1]+ k31 - 0.04*D, O[2],
-                           O[0] + b / 2.0 +   System.Math.Sqrt((D31 * D31) / 4.0 - 0.0784*D*D),O[1]+ k31 - 0.08*D, O[2],
-                           O[0] + b / 2.0,O[1]+ k31 - 0.12*D, O[2],
-                           O[0] + b / 2.0 -   System.Math.Sqrt((D31 * D31) / 4.0 - 0.0784*D*D),O[1]+ k31 - 0.08*D, O[2],
-                           O[0] + b / 2.0 -   System.Math.Sqrt((D31 * D31) / 4.0 - 0.0576*D*D),O[1]+ k31 - 0.04*D, O[2],
-                           O[0] + b / 2.0 - dd, O[1] + k31, O[2],
-                           O[0] + b*0.12, O[1] + k31, O[2]
                             };
+            // After the groove only the closing point is left, the same as the first one.
+            double[] hPl1End = { O[0] + b*0.12, O[1] + k31, O[2] };
+            hPl1 = joinPoints(hPl1, getGroovePoints(bP, d, bD, b, D31 / 2.0, dd, false), hPl1End);
             id = bCAD.createHatch(hPl1, "ansi31", hatchScale, Math.PI / 2.0);
             idObject.Add(id);
             bCAD.setLineWidth(lineWidth);
